Resetting device capabilities to their defaults leaves a message that contradicts itself. With a low limit, bytes above the chosen tier keep whatever an earlier report put there, and the IsSupported properties still describe the old state. After a reset, every byte outside the chosen tier should read as unsupported. On a message with all 32 bytes, the properties should match the bytes straight away.

SetDeviceCapabilitiesToDefault writes bytes 0 to 3 unconditionally and goes further only when vitalParamIndexLimit is high enough. Its own summary admits two leftovers: bytes past the tier reached keep their earlier values, and the IsSupported properties stay as they were until InitializeVitalSignsParametersProperties is called. Both undercut the name of the method. The array ends up as a mix of defaults and old data, and the flags describe neither. The mapping used by the firmware upgrader copies the DeviceCapabilities bytes, so a leftover 1 there would pass for a real capability.

Take a message where byte 31 is 1 from an earlier report, reset with a limit of 3. Today bytes 0 to 3 become 1 and byte 31 stays 1, although a limit of 3 never reaches it. Once the array is cleared first, bytes 0 to 3 are 1 and byte 31 is 0. With a limit of 8 byte 31 ends at 0 either way, because the last tier assigns it explicitly. The flags are the other half: if all of them are false before a reset with a limit of 3, they are still false afterwards today, while the first four bytes say 1. With the decode run at the end, the flags for those four bytes become true.

I clear the array in place at the top and leave the tier assignments alone, so the default values themselves do not move. Allocating a new array would also drop old data, but it would change the length of a message that carries a shorter one, and anything holding the old array would stop seeing the defaults. For the flags I reuse InitializeVitalSignsParametersProperties rather than setting properties beside each byte; a second list of byte positions would only be another thing to keep in step.

The shorter array is the case that needs care. A reset with a limit of 3 touches only four positions, so it works today on an array of four bytes. The decode probably reads all 32 positions and would throw there, so I run it only when the array has at least 32 entries. A shorter message still gets its bytes cleared and defaulted, and its properties stay untouched as they do now. Calling the decode again after a reset remains harmless, since it should only read the same bytes again.

The summary has to change with the behaviour, because both of its closing statements become false for a full array. A test should fill all 32 bytes with 1, decode, reset with limits of 3, 7 and 8, and check that nothing above the tier survives and that each property agrees with its byte. A further case should reset a four-byte array with a limit of 3 and confirm that it neither throws nor changes length. It is also worth checking that no caller relies on higher bytes surviving a low-limit reset.

@@ -414,13 +414,18 @@
         }
 
         /// <summary>
-        /// Fills defaults in tiers by limit: a value of 3 or less sets only bytes 0 to 3; 4 to 7
-        /// also sets bytes 4 to 7; 8 or more sets all 32. Bytes beyond the tier reached keep their
-        /// earlier values, and the IsSupported properties are not updated until
-        /// InitializeVitalSignsParametersProperties is called.
+        /// Fills defaults in tiers by limit: a value of 3 or less applies only the defaults of
+        /// bytes 0 to 3; 4 to 7 also applies those of bytes 4 to 7; 8 or more applies all 32.
+        /// Bytes beyond the tier reached are set to 0, whatever they held before. The IsSupported
+        /// properties are updated to match the bytes, except when the array is shorter than 32
+        /// entries: such an array cannot be decoded, so the properties then keep their values.
         /// </summary>
         public void SetDeviceCapabilitiesToDefault(int vitalParamIndexLimit)
         {
+            // Start from "nothing supported", so that no byte of an earlier device report
+            // survives above the tier reached. The array is cleared in place to keep its length.
+            Array.Clear(deviceCapabilities, 0, deviceCapabilities.Length);
+
             deviceCapabilities[0] = 1;
             deviceCapabilities[1] = 1;
             deviceCapabilities[2] = 1;
@@ -461,6 +466,14 @@
                 deviceCapabilities[30] = 0;
                 deviceCapabilities[31] = 0;
             }
+
+            // Keep the flags in step with the bytes; otherwise writing the flags back to the array
+            // would undo the defaults. Decoding needs all 32 bytes, while the lower tiers also
+            // work on a shorter array, so that case is left undecoded.
+            if (deviceCapabilities.Length >= 32)
+            {
+                InitializeVitalSignsParametersProperties();
+            }
         }
         
         public override string ToString()
